The story scene and its pop-ups each build their numbered images (bg1–bg3, text1–text3, box1–box3, step1–step8) with a hand-written loop. Every loop repeats the same array allocation, the same "prefix + (i + 1)" naming and its own position arithmetic. The two scene loops also repeat the same hide-and-store steps. Each new row means copying that pattern again, and a slip in a name or an offset is easy to miss.

The rows should be laid out the same way everywhere. Every object must keep the name, position, size, creation order and hidden state it gets today.

The file builds the story scene and three pop-up prefabs in code, and numbered rows of images come up four times. StoryPage allocates `new GameObject[3]` twice. It then runs one loop that creates "bg1".."bg3" at the origin at 768 by 1024 and deactivates each, and a second loop that does the same for "text1".."text3" at y −350 and 700 by 200. PresentPopup allocates `new Image[3]` and, inside the loop that also adds and wires each Button, creates "box" + (i + 1) at x −200 + 200 * i and y −100. CheckListPopup allocates `new Image[8]` and creates "step" + (i + 1) at x 200 and y 320 − 90 * i.

All four loops share one idea: a count of images named after a prefix and a 1-based index, the first at some point and each next one moved by a fixed step. Each site spells that idea out again. Where the step is encoded also differs: it is folded into the x argument in one place and into the y argument in another. Reading an offset or a name off one of these loops means decoding the arithmetic each time.

I want one helper for that idea. `Row(prefix, parent, count, x, y, dx, dy, w, h)` returns an `Image[]` whose i-th entry is `Kit.Image(prefix + (i + 1), parent, x + dx * i, y + dy * i, w, h)`. The scene rows pass a zero step, since every page's background and text sit on top of each other and only one is active at a time. The boxes pass dx 200, and the steps pass dy −90.

The scene also needs GameObjects rather than Images, and it needs them inactive. The two loops there repeat "take .gameObject, store it, SetActive(false)" word for word. A second small helper, `Hidden(Image[])`, does that and returns the `GameObject[]`. StoryPage then reduces to `page.bgArray = Hidden(Row("bg", ...))` and the matching line for text. I keep hiding separate from laying out because the boxes and steps must stay active. Adding a flag to `Row` would bring back a branch that only two of its four callers use.

I considered two other routes and rejected both. One is a helper that takes a position callback per index, which is more general than anything here needs; these rows are linear steps. The other is folding the Button wiring of the boxes into the helper. That wiring is particular to PresentPopup, with its `targetGraphic`, the interactable flag off and `Kit.Wire` to "OnClickBox", so it stays in its own loop over the array that `Row` returns.

The integer parameters are deliberate. Every existing call to `Kit.Image` in the file passes integer values. Declaring the helper's coordinates as `int` means the call inside it compiles whether `Kit.Image` takes ints or floats, and the sums `x + dx * i` stay exact. All the offsets here are whole numbers, so nothing is lost.

Creation order matters because siblings under a RectTransform draw in the order they are added. In StoryPage, bg1..bg3 are still made before text1..text3, and both come before the talk UI, the progress bar, btnSkip and blackLayer, since the two new lines stand where the loops stood. For the boxes one thing does change. Today each box's Image is created and its Button added in the same pass. Afterwards all three Images are created first and the Buttons are added in a second pass. Buttons are components, not children, so the hierarchy and sibling order of box1..box3 come out the same. The onClick listeners are wired to the same `boxes[i]` as before.

Positions can be checked by hand. For the boxes, Row("box", container, 3, −200, −100, 200, 0, 160, 160) gives box1 at (−200, −100), box2 at (0, −100) and box3 at (200, −100). The current expression −200 + 200 * i gives exactly the same for i = 0, 1, 2. For the steps, Row("step", container, 8, 200, 320, 0, −90, 60, 60) gives step1 at (200, 320), step4 at (200, 320 + (−90) * 3) = (200, 50) and step8 at (200, 320 − 630) = (200, −310). Today 320 − 90 * i gives 320, 50 and −310 for the same indices. The names also match: "step" + (7 + 1) is "step8" in both.

In the scene, Hidden(Row("bg", canvas, 3, 0, 0, 0, 0, 768, 1024)) yields three inactive GameObjects named bg1, bg2 and bg3, all at the origin and 768 by 1024. That is the same as the current first loop, and the array length is still 3. The text row yields text1..text3 at (0, −350), 700 by 200, inactive, as the second loop does now. StoryPageManager probably indexes these arrays by page and activates them itself, so the length, order and inactive state are what matter, and all three hold.

The edge cases are simple. A count of zero gives an empty array and creates nothing, and `Hidden` on an empty array returns an empty array. Neither case arises here. The box loop still runs to 3 and still reads `boxes[0..2]` for `p.box1`..`p.box3`, and `Row` returns exactly three entries. `p.steps` is now the array `Row` returns instead of one filled in place, and its length is 8 as before.

Nothing outside this file should notice. The methods registered with Engine keep their names. The components and their public fields get the same objects. The new helpers are private statics next to `Raw`, which already plays the same role for RawImages. The comments on the scene and the prefabs still hold: the check list still has eight step marks, and the present still has three boxes that open on a tap.

A test should build each prefab and the scene and then pin down a few things: the name, anchored position, size and active state of every numbered image; the lengths of bgArray, textArray and steps; and that box1..box3 each carry a non-interactable Button whose target graphic is the box itself. Comparing the sibling index of each child before and after would confirm that draw order has not shifted.

@@ -22,18 +22,8 @@
             Kit.MainCamera();
             Transform canvas = Kit.Canvas().transform;
             StoryPageManager page = Kit.Go("StoryPageManager", null).AddComponent<StoryPageManager>();
-            page.bgArray = new GameObject[3];
-            page.textArray = new GameObject[3];
-            for (int i = 0; i < 3; i++)
-            {
-                page.bgArray[i] = Kit.Image("bg" + (i + 1), canvas, 0, 0, 768, 1024).gameObject;
-                page.bgArray[i].SetActive(false);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                page.textArray[i] = Kit.Image("text" + (i + 1), canvas, 0, -350, 700, 200).gameObject;
-                page.textArray[i].SetActive(false);
-            }
+            page.bgArray = Hidden(Row("bg", canvas, 3, 0, 0, 0, 0, 768, 1024));
+            page.textArray = Hidden(Row("text", canvas, 3, 0, -350, 0, 0, 700, 200));
             TalkUI(canvas);
             Progress(canvas);
 
@@ -85,6 +75,27 @@
             return Kit.Rect(name, parent, x, y, w, h).gameObject.AddComponent<RawImage>();
         }
 
+        // A row of images named prefix1, prefix2, ..., the first at (x, y) and each next one moved by (dx, dy).
+        static Image[] Row(string prefix, Transform parent, int count, int x, int y, int dx, int dy, int w, int h)
+        {
+            Image[] images = new Image[count];
+            for (int i = 0; i < count; i++)
+                images[i] = Kit.Image(prefix + (i + 1), parent, x + dx * i, y + dy * i, w, h);
+            return images;
+        }
+
+        // The game objects of the images, hidden until their owner shows them.
+        static GameObject[] Hidden(Image[] images)
+        {
+            GameObject[] objects = new GameObject[images.Length];
+            for (int i = 0; i < images.Length; i++)
+            {
+                objects[i] = images[i].gameObject;
+                objects[i].SetActive(false);
+            }
+            return objects;
+        }
+
         // Story board: its picture and card (loaded by its Start), the clip and the close button.
         static GameObject StoryBoardPopup()
         {
@@ -108,10 +119,9 @@
             p.container = container;
             p.bg = Kit.Image("bg", container, 0, 0, 600, 800);
             p.title = Kit.Image("title", container, 0, 300, 400, 120);
-            Image[] boxes = new Image[3];
+            Image[] boxes = Row("box", container, 3, -200, -100, 200, 0, 160, 160);
             for (int i = 0; i < 3; i++)
             {
-                boxes[i] = Kit.Image("box" + (i + 1), container, -200 + 200 * i, -100, 160, 160);
                 Button b = boxes[i].gameObject.AddComponent<Button>();
                 b.targetGraphic = boxes[i];
                 b.interactable = false;
@@ -147,9 +157,7 @@
             p.mask = mask;
             p.container = container;
             p.bg = Kit.Image("bg", container, 0, 0, 600, 800);
-            p.steps = new Image[8];
-            for (int i = 0; i < 8; i++)
-                p.steps[i] = Kit.Image("step" + (i + 1), container, 200, 320 - 90 * i, 60, 60);
+            p.steps = Row("step", container, 8, 200, 320, 0, -90, 60, 60);
             p.particle = Kit.Go("particle", container).AddComponent<Particle2DSystem>();
             return root.gameObject;
         }
